ToolBeamSelect repeats itself in ways that make its selection rules hard to check. AddSelectedObject spells out the same append in several overlapping branches. SetStatusbarText builds nearly the same sentence twice. RefreshCursor and OnDataReceived repeat their casts, TransferPoint buries the 2D projection inside the pick handling, OnKeyDown nests its Shift check, and FillMenu and Menu_BeamSelectionEnd keep results that nobody reads. Each rule should be stated once and be readable at a glance. Behaviour must stay exactly as it is: selection results and their order, status texts, menu entries and positions, stored hit points, and everything derived tools override or call.

The heart of this class is the rule for what a pick does to selectedObj, and that rule is harder to read than it is to state. After the toggle check, AddSelectedObject has four further branches. One handles a full, limited list, one handles an unlimited list, one handles any remaining additive pick, and one handles a replacing pick. All four end by adding the object, and the two middle ones have identical bodies.

The unlimited branch is the clearest sign of the problem. It asks for SelectionCount equal to 0 together with multiSelect, and the branch right after it asks for multiSelect alone and does the same thing. Removing the first of the two changes no outcome. A reader still has to prove that before touching either, and the comparisons against false make the proof slower than it needs to be.

What really varies is how room is made before the add. A replacing pick clears the list, an additive pick on a full limited list drops the newest entry, and any other additive pick drops nothing. So I keep the toggle as the first branch and turn everything else into one branch that makes room in one of those ways and then adds once. The limit test moves under the additive case, so multiSelect is tested a single time.

A concrete case: SelectionCount is 2, the list holds A and B, and C comes in with multiSelect true. Today the first limit branch matches because the count 2 is at least 2, index 1 is removed and C is added, which gives A, C. Under the new shape multiSelect is true, so the clear is skipped, the same limit test holds, index 1 goes and C is added: again A, C. With multiSelect false and the same start, both shapes clear the list and leave only C.

The toggle deserves care because it comes before everything else. Picking A again while A is selected removes it whether or not the pick is additive, and that branch is untouched. The event and the cursor refresh still follow every path, so a listener hears about a removal just as it does about an addition.

The status text has the same kind of duplication. Both branches concatenate statusText, the todo part and the SRV1274 resource, and they differ only in whether the SRV3234 text sits between them. I compute that middle part on its own, empty when SelectionCount is 1 and otherwise the resource plus one space, and assign the sentence once. With statusText "Beams" and statusTodo "pick", a count of 1 gives "Beams pick " followed by the SRV1274 text both before and after. A count of 0 puts the SRV3234 text and a space in between, again in both shapes.

The spacing is the one trap there. If the separator were placed outside the optional part, a single selection would gain a second space. Keeping the trailing space inside the optional piece avoids that. The fallback to SRV2140 when statusTodo is empty stays too, written as one conditional expression.

In TransferPoint, the pick handling and the geometry are tangled together. The method stores a copy of the raw point in the beam's tag, then works through the page ray and the view ray inside a 2D check, then perhaps overwrites the tag, and only then adds the beam. I move the ray work into a private helper that yields the projected point, or null when the view is not 2D or no intersection comes back. The pick method then reads as store, refine, add.

I considered having the helper return the final point, with the raw copy as its own fallback, so that the tag is assigned once. That would build the page from the beam's Bough before the tag holds the new point. The page constructor probably does not look at the tag, but nothing here proves it, so I keep the present order: the raw copy goes in first and is replaced only by a non-null projection. For a pick in a view that is not 2D, the tag is the cloned point as today.

The casts are a smaller matter with the same cause. RefreshCursor casts the cursor for the null test, for the clear and once per beam, and OnDataReceived casts resultingObject for the test and again for the loop. One local in each makes it plain that the object tested is the object used. When the cursor is some other kind, RefreshCursor still returns early. When the finished tool is not a ToolBeamSelectOverLine, nothing is merged.

OnKeyDown nests a MultiSelect test inside the Shift test, so falling through to the base handler is implied rather than visible. Joining the two conditions gives the same result: Shift with MultiSelect on sets ShiftSelectionActive and continues, and Shift with it off reaches base.OnKeyDown. Return has already left the method by then, so the else before the Shift test carries no meaning and can go.

FillMenu stores the result of three of its four insertions in locals it never reads, and repeats the full MenuItem construction each time. A small private helper taking position, text and handler states that construction once. The two entries without a handler pass null, which for a Windows Forms MenuItem is the same as using the constructor that takes only text. Positions 0 and 1 are always filled, and 2 and 3 only with MultiSelect, in the same order. Menu_BeamSelectionEnd likewise drops two unread locals while still calling Finish before LeaveObject and the pop.

I know that derived tools override RefreshCursor, SetStatusbarText and TransferPoint, and that some call AddSelectedObject with the Shift state. For that reason every existing signature and access level stays, and both helpers are private. I also leave the list type and the public fields alone, since replacing them would turn a clean-up into an interface change.

A test should pin the selection table first: toggle with both multiSelect values, an additive pick below the limit, at the limit and with a limit of 0, and a replacing pick on a list with several entries, each checked for order as well as content. After that come the status sentence for counts 0, 1 and 2 with statusTodo both empty and set, and the menu with MultiSelect on and off. The projection is worth one check in a 2D view with an intersection and one without, looking at what ends up in the tag.

@@ -61,15 +61,12 @@
 			{
 				return LeaveObject();
 			}
-			else if(e.KeyCode==Keys.ShiftKey)
-			{
-				// Shift switches to additive picking only when MultiSelect is on; otherwise the
-				// key goes to the base handler.
-				if(this.MultiSelect)
-				{
-					this.ShiftSelectionActive=true;
-					return Tool.Result.GoOn;
-				}
+			// Shift switches to additive picking only when MultiSelect is on; otherwise the
+			// key goes to the base handler.
+			if(e.KeyCode==Keys.ShiftKey && this.MultiSelect)
+			{
+				this.ShiftSelectionActive=true;
+				return Tool.Result.GoOn;
 			}
 			return base.OnKeyDown (sender, e, viewMap);
 		}
@@ -113,23 +110,18 @@
 			{
 				this.selectedObj.Remove(obj);
 			}
-			else if(this.SelectionCount!=0 && selectedObj.Count>=SelectionCount && multiSelect!=false)
-			{
-				selectedObj.RemoveAt(selectedObj.Count-1);
-				selectedObj.Add(obj);
-			}
-			else if(this.SelectionCount==0 && multiSelect!=false)
-			{
-				selectedObj.Add(obj);
-			}
-			else if(multiSelect)
-			{
-				selectedObj.Add(obj);
-			}
 			else
 			{
-				// Without multiSelect, a pick replaces the whole selection with this one beam.
-				selectedObj.Clear();
+				if(!multiSelect)
+				{
+					// Without multiSelect, a pick replaces the whole selection with this one beam.
+					selectedObj.Clear();
+				}
+				else if(this.SelectionCount!=0 && selectedObj.Count>=SelectionCount)
+				{
+					// A full list gives up its newest entry to make room for this beam.
+					selectedObj.RemoveAt(selectedObj.Count-1);
+				}
 				selectedObj.Add(obj);
 			}
 
@@ -141,12 +133,13 @@
 		{
 			// The cursor's beam list is cleared and rebuilt from selectedObj on every change, so
 			// removals show up as well.
-			if((this.Cursor as CursorBeamSelect) == null)
+			CursorBeamSelect beamCursor=this.Cursor as CursorBeamSelect;
+			if(beamCursor==null)
 				return;
-			(this.Cursor as CursorBeamSelect).ClearBeams();
+			beamCursor.ClearBeams();
 			foreach(AECNcNodeElement acb in selectedObj)
 			{
-				(this.Cursor as CursorBeamSelect).AddBeam(acb);
+				beamCursor.AddBeam(acb);
 			}
 		}
 
@@ -157,28 +150,33 @@
 			if(beam!=null)
 			{
 				beam.Bough.Tag=point.Clone() as Vector3;
-				//Project cursor position into selected beam
-				if(CurrentViewMap.ViewMan is ViewMan2D)
-				{
-					// In 2D views the pick is moved onto the beam's own axis: the ray from the
-					// beam's page is intersected with the view ray through the point's screen
-					// position, and the tag keeps the raw point when no intersection comes back.
-					RayXYZ rayRAY=new NcPage(beam.Bough, default(eRefPageTyp), false).GetRay(0,0);
-
-					Point dropPosition=CurrentViewMap.WCtoDC(point);
-					Ray ray= (CurrentViewMap as ViewMapGeo).GetViewRay(dropPosition);
-					RayXYZ rayWP=new RayXYZ(false, ray.origin, ray.direction);
-
-					Vector3 v3=RayXYZ.InterSectionTwoRays(rayRAY, rayWP);
-					if(v3!=null)
-					{
-						beam.Bough.Tag=v3;
-					}
+				// The tag keeps the raw point when the pick cannot be moved onto the beam's axis.
+				Vector3 axisPoint=this.ProjectToBeamAxis(beam, point);
+				if(axisPoint!=null)
+				{
+					beam.Bough.Tag=axisPoint;
 				}
 				// The Shift state decides whether this pick adds to the selection or replaces it.
 				this.AddSelectedObject(this.ShiftSelectionActive,beam);
 			}
 			return Tool.Result.GoOn;
+		}
+
+		// Moves a pick in a 2D view onto the beam's own axis: the ray from the beam's page is
+		// intersected with the view ray through the point's screen position. Returns null in
+		// other views and when no intersection comes back.
+		private Vector3 ProjectToBeamAxis(AECNcNodeElement beam, Vector3 point)
+		{
+			if(!(CurrentViewMap.ViewMan is ViewMan2D))
+				return null;
+
+			RayXYZ rayRAY=new NcPage(beam.Bough, default(eRefPageTyp), false).GetRay(0,0);
+
+			Point dropPosition=CurrentViewMap.WCtoDC(point);
+			Ray ray= (CurrentViewMap as ViewMapGeo).GetViewRay(dropPosition);
+			RayXYZ rayWP=new RayXYZ(false, ray.origin, ray.direction);
+
+			return RayXYZ.InterSectionTwoRays(rayRAY, rayWP);
 		}
 
 		public override void OnDataReceived(Tool.Result result)
@@ -186,9 +184,10 @@
 			base.OnDataReceived (result);
 			// Each beam from the line tool takes the additive path, so a beam that is already
 			// selected is toggled off rather than listed twice.
-			if(this.resultingObject as ToolBeamSelectOverLine!=null)
-			{
-				foreach(BaseObject obj in (this.resultingObject as ToolBeamSelectOverLine).foundObj)
+			ToolBeamSelectOverLine lineTool=this.resultingObject as ToolBeamSelectOverLine;
+			if(lineTool!=null)
+			{
+				foreach(BaseObject obj in lineTool.foundObj)
 				{
 					this.AddSelectedObject(true, obj);
 				}
@@ -198,38 +197,32 @@
 		public  override void SetStatusbarText()
 		{
 			base.SetStatusbarText ();
-			String todo="";
-			if(this.statusTodo.Length<1)
-				todo=ResourceHelper.GetString("SRV2140");
-			else
-				todo=this.statusTodo;
+			String todo=this.statusTodo.Length<1 ? ResourceHelper.GetString("SRV2140") : this.statusTodo;
 			// Any SelectionCount other than 1, including 0 for unlimited, adds an extra text part.
-			if (this.SelectionCount==1)
-			{
-				Application.StatusbarText=this.statusText+" "+todo+" "+
-					ResourceHelper.GetString("SRV1274") ;
-			}
-			else
-			{
-				Application.StatusbarText=this.statusText+" "+todo+" "+ResourceHelper.GetString("SRV3234")+" "+	ResourceHelper.GetString("SRV1274") ;
-			}
+			String countPart=this.SelectionCount==1 ? "" : ResourceHelper.GetString("SRV3234")+" ";
+			Application.StatusbarText=this.statusText+" "+todo+" "+countPart+ResourceHelper.GetString("SRV1274");
 		}
 
 		public virtual void FillMenu()
 		{
-			int cr;
 			// Items are inserted at the top of the supplied menu: End at 0 and an item with no
 			// handler at 1; with MultiSelect, the line-selection entry goes at 2 and another item
 			// with no handler at 3.
-			int menuItemCount = this.menu.MenuItems.Add(0, new System.Windows.Forms.MenuItem(ResourceHelper.GetString("TT000034_MouseMenuEnd"), 
-				new System.EventHandler(this.Menu_BeamSelectionEnd)));
-			cr=this.menu.MenuItems.Add(1, new System.Windows.Forms.MenuItem(SL.L(215926)));
+			this.InsertMenuItem(0, ResourceHelper.GetString("TT000034_MouseMenuEnd"),
+				new System.EventHandler(this.Menu_BeamSelectionEnd));
+			this.InsertMenuItem(1, SL.L(215926), null);
 			if(this.MultiSelect)
 			{
-				this.menu.MenuItems.Add(2, new System.Windows.Forms.MenuItem(ResourceHelper.GetString("SRV1553"),
-					new System.EventHandler(this.Menu_BeamSelectionOverLine)));
-				var cs = this.menu.MenuItems.Add(3, new System.Windows.Forms.MenuItem(SL.L(215926)));
-			}
+				this.InsertMenuItem(2, ResourceHelper.GetString("SRV1553"),
+					new System.EventHandler(this.Menu_BeamSelectionOverLine));
+				this.InsertMenuItem(3, SL.L(215926), null);
+			}
+		}
+
+		// A null handler gives an item that does nothing when clicked.
+		private void InsertMenuItem(int position, string text, EventHandler handler)
+		{
+			this.menu.MenuItems.Add(position, new System.Windows.Forms.MenuItem(text, handler));
 		}
 
 		public void Menu_BeamSelectionOverLine(object sender, EventArgs e)
@@ -254,8 +247,8 @@
 			if(ts!=null)
 			{
 				// Finish runs before the pop, and the pop receives LeaveObject's result.
-				Tool.Result res=Finish(true);
-				Tool t=ts.Pop(LeaveObject());
+				Finish(true);
+				ts.Pop(LeaveObject());
 			}
 		}
 
